Once a player's in-place editor is open there is no way to back out of it. Escape only closes the context menu, so a mistyped number or text stays in the boxes and is saved by the next press on the canvas. A player's text also cannot be deleted by typing: as soon as the box is empty, the old text comes back on the key release.

Escape should leave an open editor with the symbol's stored number and text untouched. If the context menu is showing, Escape should close only that. An emptied text box should stay empty, so that the empty text can be saved.

There are two faults here, and both come from how the key release handler treats the open editor. The first is the Escape branch. It runs CloseContextMenu, marks the event as handled and returns, and its own comment says that the editor state is left untouched. For someone who has just typed into the number box, that means Escape does nothing useful.

It matters because the typed value does not simply fade away. The summary on CommitOpenEditor says that OnPointerPressed calls it first, so typed values are saved before a new press changes the selection. That is a sensible rule for someone who means the edit, but it leaves no way out for someone who does not. The only remedy is to retype the old value from memory.

The second fault is the seeding of the text box. For the four designs that show free text, the handler checks on every key release whether the box holds fewer than one character, and if so copies the symbol's Text into it. The intention is that editing starts from the stored value. The condition, however, cannot tell a box that has just been opened from a box that the user has just emptied.

Take a player whose stored Text is "GK". The user presses Backspace twice. After the first release the box holds "G" and nothing happens. After the second the box is empty, the count is 0, and "GK" is written back at once. The text can be replaced by something else, but never removed. Under the new lines the editor is already open when the second release arrives, so no seeding takes place, the box stays empty, and FitEditAreaToText gives the edit area its narrow width of 100.

The distinction I need is whether this key release is the one that opens the editor. IsEditorOpen already answers that at the top of the player branch, before EnterEditModeNoSelect runs, so I read it into opensEditor there and seed only when it is true. I considered excluding Back and Delete from the seeding instead, but cutting the text with the keyboard or replacing a selection would slip past such a list. The state of the editor is the real criterion, not the key.

A repeated click opens the editor through EnterEditMode in the release handler, without passing the key handler. Today an empty box opened that way is still filled on the first key release. To keep that help for this route I call SeedEmptyTextBox straight after EnterEditMode. It writes only when the design shows free text and the box is empty, so if EnterEditMode already fills the box, which it probably does, the call changes nothing. Any other route that opens the editor has to fill the box itself; that still has to be checked, although the number-only designs are never seeded by the key handler, which suggests that opening does it.

For Escape, the order of questions matters. If the symbol's context menu is showing, the user is dismissing the menu and not the edit, so the editor has to survive that key. I read contextMenu.IsVisible before running CloseContextMenu, because the command may well hide that same menu, and a check afterwards would then always say that no menu is open. The command itself still runs on every Escape, and the event is still handled, so Escape with no editor open behaves as it does now.

Leaving the editor cannot be only a matter of hiding the edit area. ModifySizeToContent compares the active box with the symbol and writes the box content when they differ, without asking whether the editor is still visible. If the boxes kept the abandoned value, a later call could store it after all. So DiscardOpenEditor first puts the stored values back into both boxes, then refits the width, and only then hides the area. Whichever write-back runs afterwards finds the same value in the box that it finds on the symbol.

That makes it important which property the text box is refilled from. In ModifySizeToContent the text box stands for PlayerNumber when CarriesNumberInTextBox is set and for Text otherwise. If Escape decided this separately, the two could drift apart and a number could be overwritten by a text. I therefore give the choice one home, TextBoxProperty, and let ModifySizeToContent use it as well. The result there is the same: the number box always means PlayerNumber, and the text box follows the flag. The file that calls it without arguments needs no change.

An alternative is to remember the values at the moment the editor opens and write them back to the symbol on Escape. I decide against it. The symbol is not changed while the user types, so it already holds the right values, and a copy would need to be refreshed on every opening route. It also gives a clean meaning when a press has saved in the meantime: Escape goes back to what was last saved. I note that in the summary of CommitOpenEditor.

As an example, a player has PlayerNumber "7" and the user types "9" in the number box, then presses Escape. Under the present lines the box still says "9" and the editor stays open, and the next press stores "9". Under the new lines the box says "7" again, the edit area is hidden, and nothing has been written to the symbol. If the stored value is null the box is given null too, not an empty string, so that the comparison in ModifySizeToContent sees no difference to write.

The width calculation has to run both after a key and after a discard, otherwise the area would reopen at the width of the abandoned text until the next key. I move it into FitEditAreaToText with the same figures: the text-only design counts as 54 wide, the font size is half the width times 1.4, and a value below 8 or above 80 becomes 18. For the 54 case that is 37.8. A measured width under 110 still gives 100, and anything wider gives half of it plus 30. A null text is measured as an empty string, since the stored text of a player can be null.

The two long chains of design names become FreeTextDesigns and NumberOnlyDesigns. This is more than tidying, because the seeding now happens from two places and both need to know which designs show free text. The limits stay at 25 and 3 characters, AcceptsReturn is still switched on for both groups, and a design in neither list, including a missing one, is left alone as before.

A test should pin down five things: Escape with a changed number leaves the symbol's number unchanged and closes the editor; a press afterwards does not store the abandoned value; Escape with the context menu showing leaves the editor open with its typed content; emptying the text box with Backspace keeps it empty, and confirming then stores an empty text; and opening the editor by a key with an empty box still offers the stored text. I would run the Escape case once more on a design that carries its number in the text box, as that is where a wrong property would show.

@@ -6,7 +6,8 @@
  * commits any open editor, records the grab offset and the start positions of the selected
  * symbols, and builds bounding boxes when none exist. OnPointerMoved reads that offset and sets
  * cursor hints for rotate, resize and move. OnPointerReleased opens the editor on a repeated click
- * and resets the drag state.
+ * and resets the drag state. Escape leaves an open editor without saving and puts the stored number
+ * and text back into the edit boxes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,17 +34,50 @@
 {
     public partial class PlayerAndEquipmentEditElement : DrawingSymbolEditElement
     {
+        // Designs whose text box holds free text.
+        private static readonly string[] FreeTextDesigns =
+        {
+            "PlayerWithNumberAndText",
+            "PlayerWithNumberAndTextWithoutTextBackground",
+            "PlayerWithOnlyText",
+            "PlayerWithJerseyAndText"
+        };
+
+        // Designs whose text box holds nothing but a short number.
+        private static readonly string[] NumberOnlyDesigns =
+        {
+            "PlayerWithOnlyNumber",
+            "PlayerWithOnlyNumberWithinTriangle",
+            "PlayerWithOnlyNumberWithinSquare",
+            "PlayerWithOnlyNumberAndCircleShine",
+            "PlayerWithOnlyNumberAndCircleShineTransparentBackground",
+            "PlayerWithJersey",
+            "PlayerCircleAnimation",
+            "PlayerWithOnlyNumberAndArrow",
+            "PlayerWithSleeves"
+        };
+
+        private bool IsFreeTextDesign => FreeTextDesigns.Contains(PlayerDesign);
+
+        private bool IsNumberOnlyDesign => NumberOnlyDesigns.Contains(PlayerDesign);
+
         /// <summary>
         /// Runs on every key release, not only special keys, so the text box limits and the edit
         /// area width are re-applied as the user types.
         /// </summary>
         private void PlayerAndEquipmentEditElement_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape only closes the context menu and stops here, leaving the editor state
-            // untouched.
+            // Escape closes the context menu if it is showing. Otherwise it leaves an open editor
+            // without saving what was typed.
             if (e.Key == Key.Escape)
             {
+                // Read first, because the command may hide the menu.
+                bool menuWasShowing = contextMenu.IsVisible;
                 CoachBoardViewModel.CloseContextMenu.Execute(null);
+                if (!menuWasShowing)
+                {
+                    DiscardOpenEditor();
+                }
                 e.Handled = true;
                 return;
             }
@@ -53,31 +87,21 @@
             if (DrawingSymbol.IsPlayerSymbol && !contextMenu.IsVisible)
             {
 
-                if (!string.IsNullOrEmpty(PlayerDesign))
-                {
-                    // Designs that show free text allow up to 25 characters. The number-only
-                    // designs in the next branch allow 3.
-                    if (PlayerDesign == "PlayerWithNumberAndText" || PlayerDesign == "PlayerWithNumberAndTextWithoutTextBackground" || PlayerDesign == "PlayerWithOnlyText" || PlayerDesign == "PlayerWithJerseyAndText")
-                    {
-                        EditArea.FindControl<TextBox>("txtEditText").AcceptsReturn = true;
-                        EditArea.FindControl<TextBox>("txtEditText").MaxLength = 25;
-                        // An empty box is seeded from the symbol's current Text through
-                        // reflection, so editing starts from the stored value rather than from
-                        // blank.
-                        if (EditArea.FindControl<TextBox>("txtEditText").Text.Count() < 1)
-                        {
-                            EditArea.FindControl<TextBox>("txtEditText").Text = DrawingSymbol!.GetType().GetProperty("Text")!.GetValue(DrawingSymbol)?.ToString();
-                        }
-                        e.Handled = true;
-                    }
-                    else if (PlayerDesign == "PlayerWithOnlyNumber" || PlayerDesign == "PlayerWithOnlyNumberWithinTriangle" || PlayerDesign == "PlayerWithOnlyNumberWithinSquare" || PlayerDesign == "PlayerWithOnlyNumberAndCircleShine" || PlayerDesign == "PlayerWithOnlyNumberAndCircleShineTransparentBackground" || PlayerDesign == "PlayerWithJersey" || PlayerDesign == "PlayerCircleAnimation" || PlayerDesign == "PlayerWithOnlyNumberAndArrow" || PlayerDesign == "PlayerWithSleeves")
-                    {
-                        // Number-only designs cap the box at 3 characters and, unlike the text
-                        // designs, do not seed it from the symbol.
-                        EditArea.FindControl<TextBox>("txtEditText").AcceptsReturn = true;
-                        EditArea.FindControl<TextBox>("txtEditText").MaxLength = 3;
-                        e.Handled = true;
-                    }
+                // Only the key that opens the editor may seed the box. Once the editor is open, an
+                // empty box means that the user has deleted the text.
+                bool opensEditor = !IsEditorOpen;
+
+                if (IsFreeTextDesign || IsNumberOnlyDesign)
+                {
+                    // Designs that show free text allow up to 25 characters, number-only designs 3.
+                    var textBox = EditArea.FindControl<TextBox>("txtEditText");
+                    textBox.AcceptsReturn = true;
+                    textBox.MaxLength = IsFreeTextDesign ? 25 : 3;
+                    if (opensEditor)
+                    {
+                        SeedEmptyTextBox();
+                    }
+                    e.Handled = true;
                 }
                 // With the text box focused, Tab keeps focus there and reselects its content.
                 // Otherwise focus goes to the number box.
@@ -100,28 +124,31 @@
                 {
                     EnterEditModeNoSelect();
                 }
-                // The text-only design measures as if the symbol were 54 wide. Font size is half
-                // the width times 1.4, replaced by 18 when it falls below 8 or above 80. For
-                // example, width 60 gives 42, and width 200 gives 140, which becomes 18.
-                float drawingSymbolSize = PlayerDesign == "PlayerWithOnlyText" ? 54 :  DrawingSymbol.AbsoluteSize.X;
-                var formattedText = new FormattedText(
-            EditArea.FindControl<TextBox>("txtEditText").Text,
-            System.Globalization.CultureInfo.CurrentCulture,
-            CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-            new Typeface(EditArea.FindControl<TextBox>("txtEditText").FontFamily, EditArea.FindControl<TextBox>("txtEditText").FontStyle, EditArea.FindControl<TextBox>("txtEditText").FontWeight, FontStretch.Normal),
-            (((float)(drawingSymbolSize / 2) * 1.4f) < 8 || ((float)(drawingSymbolSize / 2) * 1.4f) > 80) ? 18 : ((float)(drawingSymbolSize / 2) * 1.4f),
-            null);
-                // Measured text narrower than 110 gives a fixed width of 100. Wider text uses half
-                // its width plus 30, so a measured width of 240 gives 150.
-                if (formattedText.Width < 110)
-                {
-                    EditArea.Width = 100;
-                }
-                else
-                {
-                    EditArea.Width = (formattedText.Width / 2) + 30;
-                }
-            }
+                FitEditAreaToText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the edit area width from the measured content of the text box.
+        /// </summary>
+        private void FitEditAreaToText()
+        {
+            var textBox = EditArea.FindControl<TextBox>("txtEditText");
+            // The text-only design measures as if the symbol were 54 wide. Font size is half
+            // the width times 1.4, replaced by 18 when it falls below 8 or above 80. For
+            // example, width 60 gives 42, and width 200 gives 140, which becomes 18.
+            float drawingSymbolSize = PlayerDesign == "PlayerWithOnlyText" ? 54 : DrawingSymbol.AbsoluteSize.X;
+            float fontSize = (float)(drawingSymbolSize / 2) * 1.4f;
+            var formattedText = new FormattedText(
+                textBox.Text ?? string.Empty,
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+                new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, FontStretch.Normal),
+                fontSize < 8 || fontSize > 80 ? 18 : fontSize,
+                null);
+            // Measured text narrower than 110 gives a fixed width of 100. Wider text uses half
+            // its width plus 30, so a measured width of 240 gives 150.
+            EditArea.Width = formattedText.Width < 110 ? 100 : (formattedText.Width / 2) + 30;
         }
 
         /// <summary>
@@ -193,6 +220,7 @@
         /// <summary>
         /// Writes the edit boxes back to the symbol without closing the editor. OnPointerPressed
         /// calls it first, so typed values are saved before a new press changes the selection.
+        /// Escape then goes back to the values saved here.
         /// </summary>
         public override void CommitOpenEditor()
         {
@@ -231,6 +259,47 @@
         }
 
         /// <summary>
+        /// The symbol property that the text box stands for: PlayerNumber for designs that carry
+        /// the number in it, Text for all others.
+        /// </summary>
+        private string TextBoxProperty => CarriesNumberInTextBox ? "PlayerNumber" : "Text";
+
+        private string? ReadStoredValue(string propertyName)
+        {
+            return DrawingSymbol.GetType().GetProperty(propertyName)?.GetValue(DrawingSymbol)?.ToString();
+        }
+
+        /// <summary>
+        /// Offers the stored Text in an empty box of a free text design, so editing starts from
+        /// the stored value rather than from blank. Meant for the moment the editor opens.
+        /// </summary>
+        private void SeedEmptyTextBox()
+        {
+            var textBox = EditArea.FindControl<TextBox>("txtEditText");
+            if (IsFreeTextDesign && string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text = ReadStoredValue("Text");
+            }
+        }
+
+        /// <summary>
+        /// Closes an open editor without writing to the symbol.
+        /// </summary>
+        private void DiscardOpenEditor()
+        {
+            if (!IsEditorOpen) return;
+
+            // The boxes are refilled before the area is hidden, so a later write-back finds the
+            // stored values in them and not the abandoned ones.
+            EditArea.FindControl<TextBox>("txtEditNumber").Text = ReadStoredValue("PlayerNumber");
+            EditArea.FindControl<TextBox>("txtEditText").Text = ReadStoredValue(TextBoxProperty);
+            FitEditAreaToText();
+
+            EditArea.IsVisible = false;
+            isEditModeIsOn = false;
+        }
+
+        /// <summary>
         /// Stores the focused box's text on the symbol, hides the edit area, then grows the symbol
         /// to fit the text. Width and height never go below 3 and 2.6 times the derived font size.
         /// </summary>
@@ -250,10 +319,10 @@
             {
                 // The number box, and the text box of designs that carry the number in it, store
                 // PlayerNumber; any other text box stores Text.
-                string targetProperty = activeTextBox != EditArea.FindControl<TextBox>("txtEditNumber") && !CarriesNumberInTextBox ? "Text" : "PlayerNumber";
+                string targetProperty = activeTextBox == EditArea.FindControl<TextBox>("txtEditNumber") ? "PlayerNumber" : TextBoxProperty;
                 // The property is set only when its string form differs from the box, which avoids
                 // a redundant write.
-                if (DrawingSymbol.GetType().GetProperty(targetProperty)?.GetValue(DrawingSymbol)?.ToString() != activeTextBox.Text)
+                if (ReadStoredValue(targetProperty) != activeTextBox.Text)
                 {
                     DrawingSymbol.GetType().GetProperty(targetProperty).SetValue(DrawingSymbol, activeTextBox.Text);
                 }
@@ -498,6 +567,9 @@
                     if (SelectedDrawingSymbols?.Count < 2)
                     {
                         EnterEditMode();
+                        // The key handler leaves an empty box alone while the editor is open, so
+                        // the stored text is offered here.
+                        SeedEmptyTextBox();
                     }
                 }
             }
